The team play menu is handed its quests in whatever order the server replies come back, not in the order of the three hierarchy fields on the trigger. The same object can therefore give a different list from one click to the next, and a hierarchy that needs the fallback lookup tends to drop to the end. The menu should always receive the quests in field order: hierarchy1, then hierarchy2, then hierarchy3. A hierarchy with no quest should simply be left out, without disturbing the others. When the menu opens should otherwise stay as it is.

The trigger sends three quest requests in field order, but nothing after that point remembers the order. GetQuestHandler takes the quest out of the response and passes it to GetQuestDetails, which appends it to mQuests. The position of a quest in that list is therefore the position of its reply. LoadQuestLayout then hands mQuests to DisplayNPCMenu as it stands. The comment beside the layout download already says that replies may come back in any order, so the list order is a matter of network timing.

Here is a concrete case. GameHost sets the fields to Activity.TeamPlay.Crystals, Activity.TeamPlay.Runes and Activity.TeamPlay.RockMonster. If the replies arrive as Runes, RockMonster, Crystals, the present lines build mQuests in exactly that sequence, and the menu receives Runes first. On the next click the replies may arrive in another sequence and the menu receives another list. With the new lines both clicks give Crystals, Runes, RockMonster. DisplayNPCMenu probably fills its entries in list order, so the player would see games swap places; that is worth confirming in the menu code.

The fallback makes the skew systematic. When a lookup fails, ErrorHandler starts a second request for all quests under the hierarchy, and HandleLockInfo passes the first of them to GetQuestDetails. That path needs two round trips, so its quest is usually appended last. If Crystals is the hierarchy that fails and then succeeds through the list, the present code tends to give Runes, RockMonster, Crystals. It should still come first, because it is still hierarchy1.

The underlying gap is that the handlers do not know which field they are answering for. The only shared state about the quests is a list that grows and a counter, mQuestsLoaded, that must equal 3. Neither records identity. I want one small record per hierarchy field, created in field order, holding the hierarchy string, the quest once it is found, and whether that hierarchy is finished. I call it HierarchySlot. The order then comes from the slot list, and the replies can arrive as they please.

One tempting alternative is to sort at the end by matching each quest back to its hierarchy string. ErrorHandler does read parentHierarchy from the request body, so a lookup by string looks possible. It breaks down when two fields hold the same string, because both replies match the same key. It would also mean relying on the equivalent request type for the list lookup carrying the same member, and these lines do not use that type's request. Tying each callback to its slot avoids both questions.

Another alternative is to send the requests one after another, waiting for each reply before starting the next. That gives the right order with few changes, but it adds the waiting times together while Mouse.Instance.clickingEnabled is false. The player would be locked out for longer just to obtain an order that can be recorded for free. I keep the three requests running side by side.

To attach a slot to its callbacks I use lambdas that capture it. The handlers then take the slot plus the one message they actually read, and the session and view context parameters, which they never used for anything of their own, drop out. I could try to pass the slot through viewContext, but how QuestManager fills that argument would have to be checked first. A captured variable needs no such support. The lambdas sit in RequestQuest, where slot is a parameter, so each call captures its own value and not a shared loop variable.

Creation and sending have to be two separate steps. If I created a slot and immediately sent its request, a reply delivered synchronously could find a list with a single finished slot and conclude that everything was done. mDoneLoadingLayout would normally still hold the menu back, but I prefer the slot list to be correct by itself. All three slots therefore exist before the first request goes out, and the reset comment says why.

The completion rule keeps its meaning. Today the menu opens when the layout flag is set and the counter is 3. Under the new lines it opens when the layout flag is set and every slot is finished, and there are three slots. Both places that ask the question, the end of a details queue and the end of UILoaded, use the same AllSlotsFinished check. If the layout arrives first, the last slot to finish opens the menu; if the slots finish first, UILoaded opens it.

FinishSlot ignores a slot that is already finished. With the counter, a second callback for the same hierarchy would count as a different hierarchy and could open the menu early. With slots, a repeat after completion would find everything finished and open the menu again, which the exact comparison with 3 does not do. Returning early rules out both. I have no sign that LoadQueue calls back twice, so this only keeps the one-slot, one-finish rule honest.

A hierarchy without a quest needs care. If the list lookup fails, or comes back empty, the slot is finished but its quest stays null. CollectQuests skips such slots, so DisplayNPCMenu never receives a null entry, just as it receives none from this path today. With Runes empty, the list is Crystals then RockMonster, two entries, whichever reply arrives first. Leaving a hole in the list would need the menu's cooperation, and nobody is asking for that.

A cancelled details queue is a different case. The present code puts the quest in mQuests before the queue is built, and HandleQuestDetails counts the hierarchy without looking at wasCancelled. So a quest whose details were cancelled still reaches the menu. I keep that: the slot receives its quest before the queue is created, and the callback finishes the slot regardless of cancellation. Whether such a quest ought to be shown is a separate decision.

On the error path, the slot already holds the string that was requested, so ErrorHandler no longer needs the cast of the request body. The log text keeps its wording, and the fallback asks about the same hierarchy, assuming the request body simply echoes the string it was given, which it probably does. The public hierarchy fields stay as they are and are read at the moment of the click, so GameHost can keep assigning them right after AddComponent.

A test should deliver the three replies in every order, with the layout before, between and after them, and check that the menu is filled once with hierarchy1, hierarchy2, hierarchy3. It should also make the first lookup fail and succeed through the list, and expect that quest still in first place. One case should leave the middle hierarchy empty and expect the other two in field order. Another should give two fields the same string and expect the load to complete with both slots filled.

@@ -1,10 +1,12 @@
 /*
  * When the object is clicked within range and no blocking menu is open, this requests one quest
  * for each of the three hierarchy strings and downloads the team play layout at the same time.
- * Each quest found gets a load queue for its details and decal. A counter tracks finished
- * hierarchies and a flag marks the layout as ready, and whichever finishes last opens the NPC
- * quest menu, which also re-enables clicking. A failed lookup falls back to listing every quest
- * under that hierarchy and taking the first, or else counts the hierarchy as done.
+ * Each quest found gets a load queue for its details and decal. Every hierarchy has a slot that
+ * keeps its quest and records when it is finished, and a flag marks the layout as ready.
+ * Whichever finishes last opens the NPC quest menu, which also re-enables clicking. The menu is
+ * given the quests in the order of the hierarchy fields, not in the order of the replies. A
+ * failed lookup falls back to listing every quest under that hierarchy and taking the first, or
+ * else finishes the slot without a quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,30 @@
     /// </summary>
     public int clickDistance = 10;
 
-    private List<MultiplayerQuest> mQuests;
-    /// <summary>
-    /// The menu opens only when this reaches 3, one per hierarchy field, and the layout flag is
-    /// also set.
-    /// </summary>
-    private int mQuestsLoaded = 0;
+    /// <summary>
+    /// What one hierarchy field has produced during the current load.
+    /// </summary>
+    private class HierarchySlot
+    {
+        public readonly string hierarchy;
+
+        /// <summary>
+        /// Stays null when no quest is found under the hierarchy.
+        /// </summary>
+        public MultiplayerQuest quest = null;
+        public bool finished = false;
+
+        public HierarchySlot(string hierarchy)
+        {
+            this.hierarchy = hierarchy;
+        }
+    }
+
+    /// <summary>
+    /// One slot per hierarchy field, in field order. The menu opens only when all of them are
+    /// finished and the layout flag is also set.
+    /// </summary>
+    private List<HierarchySlot> mSlots;
     private bool mDoneLoadingLayout = false;
 
     private void OnMouseUpAsButton()
@@ -79,37 +99,51 @@
             }
 
             // Clicking is disabled and the state is reset before any request goes out, so a second
-            // click cannot start a parallel load and the counters start from zero.
+            // click cannot start a parallel load. All slots exist before the first request, so an
+            // early reply cannot take itself for the last one.
             IsLoading = true;
             Mouse.Instance.clickingEnabled = false;
-            mQuests = new List<MultiplayerQuest>();
-            mQuestsLoaded = 0;
+            mSlots = new List<HierarchySlot>();
+            mSlots.Add(new HierarchySlot(hierarchy1));
+            mSlots.Add(new HierarchySlot(hierarchy2));
+            mSlots.Add(new HierarchySlot(hierarchy3));
             mDoneLoadingLayout = false;
 
-            QuestManager.Instance.GetQuestFromParent(null, hierarchy1, GetQuestHandler, ErrorHandler);
-            QuestManager.Instance.GetQuestFromParent(null, hierarchy2, GetQuestHandler, ErrorHandler);
-            QuestManager.Instance.GetQuestFromParent(null, hierarchy3, GetQuestHandler, ErrorHandler);
+            foreach (HierarchySlot slot in mSlots)
+            {
+                RequestQuest(slot);
+            }
             // The layout download runs alongside the three quest requests, and their replies may
             // come back in any order.
             DownloadManager.LoadAsset(mLayoutName, UILoaded, typeof(TreeNode));
         }
     }
 
-    private void GetQuestHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+    private void RequestQuest(HierarchySlot slot)
+    {
+        // The callbacks carry the slot, so a reply finds its field even when two fields hold the
+        // same hierarchy string.
+        QuestManager.Instance.GetQuestFromParent(null, slot.hierarchy,
+            (session, response, request, viewContext) => GetQuestHandler(slot, response),
+            (session, error, request, viewContext) => ErrorHandler(slot, error));
+    }
+
+    private void GetQuestHandler(HierarchySlot slot, GSFResponseMessage response)
     {
         GSFGetQuestFromParentSvc.GSFResponse svc = (GSFGetQuestFromParentSvc.GSFResponse)response.Body;
-        GetQuestDetails(svc.quest);
-    }
-
-    private void GetQuestDetails(GSFQuest gsfQuest)
+        GetQuestDetails(slot, svc.quest);
+    }
+
+    private void GetQuestDetails(HierarchySlot slot, GSFQuest gsfQuest)
     {
         MultiplayerQuest quest = new MultiplayerQuest();
         quest.template = gsfQuest;
-        mQuests.Add(quest);
-
-        // The queue is named after the quest oid, and its callback counts this hierarchy as done.
+        slot.quest = quest;
+
+        // The queue is named after the quest oid, and its callback finishes this slot whether or
+        // not the queue was cancelled.
         LoadQueue queue = new LoadQueue(gsfQuest.oid.ToString());
-        queue.mCallback = HandleQuestDetails;
+        queue.mCallback = (finishedQueue, wasCancelled, param) => FinishSlot(slot);
 
         LoadQuestDetails loadDetails = new LoadQuestDetails(quest);
         LoadLFGDecal loadLFG = new LoadLFGDecal(quest);
@@ -121,16 +155,52 @@
         queue.AddLoadCommand(loadLFG);
     }
 
-    private void HandleQuestDetails(LoadQueue queue, bool wasCancelled, object param)
-    {
-        // Counted whether or not the queue was cancelled. For example, if the layout arrived
-        // first, the third queue moves the count from 2 to 3 and opens the menu here.
-        mQuestsLoaded++;
-
-        if (mDoneLoadingLayout && mQuestsLoaded == 3)
+    private void FinishSlot(HierarchySlot slot)
+    {
+        // A slot finishes once, so a repeated callback cannot open the menu again.
+        if (slot.finished)
+        {
+            return;
+        }
+
+        slot.finished = true;
+
+        // If the layout arrived first, the last slot to finish opens the menu here.
+        if (mDoneLoadingLayout && AllSlotsFinished())
         {
             LoadQuestLayout();
         }
+    }
+
+    private bool AllSlotsFinished()
+    {
+        foreach (HierarchySlot slot in mSlots)
+        {
+            if (!slot.finished)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The quests found, in the order of the hierarchy fields. Slots without a quest are left out.
+    /// </summary>
+    private List<MultiplayerQuest> CollectQuests()
+    {
+        List<MultiplayerQuest> quests = new List<MultiplayerQuest>();
+
+        foreach (HierarchySlot slot in mSlots)
+        {
+            if (slot.quest != null)
+            {
+                quests.Add(slot.quest);
+            }
+        }
+
+        return quests;
     }
 
     private void UILoaded(string path, object treeNode, object param)
@@ -171,7 +241,7 @@
         mDoneLoadingLayout = true;
 
         // Covers the case where all three quests finished before the layout did.
-        if (mQuestsLoaded == 3)
+        if (AllSlotsFinished())
         {
             LoadQuestLayout();
         }
@@ -187,40 +257,39 @@
         if (eventLayoutWidget != null)
         {
             USTeamPlayRoot team = eventLayoutWidget.GetScript<USTeamPlayRoot>();
-            team.DisplayNPCMenu(mQuests, UIEntities);
-        }
-    }
-
-    private void ErrorHandler(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
-    {
-        GSFGetQuestFromParentSvc.GSFRequest svc = (GSFGetQuestFromParentSvc.GSFRequest) request.Body;
-
+            team.DisplayNPCMenu(CollectQuests(), UIEntities);
+        }
+    }
+
+    private void ErrorHandler(HierarchySlot slot, GSFErrorMessage error)
+    {
         Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(error));
-        Debugger.LogError("Couldn't get quest from " + svc.parentHierarchy);
-        // The failed hierarchy is read back from the request body and retried as a list of all
-        // quests under it.
-        QuestManager.Instance.GetQuestAllFromParent(null, svc.parentHierarchy, null, HandleLockInfo, LockInfoError);
-    }
-
-    private void HandleLockInfo(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+        Debugger.LogError("Couldn't get quest from " + slot.hierarchy);
+        // The failed hierarchy is retried as a list of all quests under it. The same slot is
+        // kept, so a quest found this way still takes its field's place in the menu.
+        QuestManager.Instance.GetQuestAllFromParent(null, slot.hierarchy, null,
+            (session, response, request, viewContext) => HandleLockInfo(slot, response),
+            (session, lockError, request, viewContext) => LockInfoError(slot));
+    }
+
+    private void HandleLockInfo(HierarchySlot slot, GSFResponseMessage response)
     {
         GSFGetQuestAllFromParentSvc.GSFResponse svc = (GSFGetQuestAllFromParentSvc.GSFResponse)response.Body;
         // An empty list counts the hierarchy as done, the same as a failed request.
         if (svc.quests.Count > 0)
         {
             // Only the first listed quest is used.
-            GetQuestDetails(svc.quests[0]);
+            GetQuestDetails(slot, svc.quests[0]);
         }
         else
         {
-            LockInfoError(session, null, request, viewContext);
-        }
-    }
-
-    private void LockInfoError(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
-    {
-        // Counts the failed hierarchy as done, as a cancelled details queue is, so the other
-        // quests can still open the menu.
-        HandleQuestDetails(null, true, null);
+            LockInfoError(slot);
+        }
+    }
+
+    private void LockInfoError(HierarchySlot slot)
+    {
+        // Finishes the slot without a quest, so the other quests can still open the menu.
+        FinishSlot(slot);
     }
 }
